The Android and iOS advanced app creative types each spell out the same fifteen properties, and the AndroidApp and IosApp records each repeat the same three. A property added or corrected on one platform has to be repeated by hand on the other, and nothing ties the two together if someone forgets. Each shared property should be declared once per pair, leaving the platform types with only what is their own. Names, types, defaults and the four existing class names must stay as they are; only the order in which reflection lists the properties may differ.

SEAdvancedAndroidAppType and SEAdvancedIosAppType describe the same kind of thing for two platforms, and the code shows it by repetition. Both declare AdgroupId, AdvancedAppId, Description, DestinationUrl, DisplayUrl, Pause, Status, Title, ImgUrl and AppName, plus the five flags for description, destination URL, display URL, pause and title. That is fifteen identical properties, with the same types and accessors in each class. What really differs is five properties on the Android side and three on the iOS side.

AndroidApp and IosApp show the same pattern on a smaller scale. Each has a long AppId and the strings AppLogo and AppName. AndroidApp adds ChannelPackages and IosApp adds DownloadUrl. The declarations are not even in the same order: AppId comes last in one and first in the other, so a reader has to compare them name by name to learn that they agree.

The cost is in maintenance, not in behaviour. Nothing computes a wrong value today. But if a flag for ImgUrl is ever wanted, it has to be written twice, and the compiler says nothing when one class gets it and the other does not. The comments already strain under this: the iOS summary explains itself by pointing at the Android class, saying that it shares AdvancedAppId and likewise leaves ImgUrl and AppName without flags.

I give each pair an abstract base class. SEAdvancedAppTypeBase holds the fifteen shared properties of the creatives, and MobileAppBase holds AppId, AppLogo and AppName. The four existing classes keep their names and derive from the matching base. Abstract is the right choice because neither base means anything alone: an app creative or app record always belongs to one platform, and nobody should be able to create one without saying which.

An interface would not do the job, since both classes would still have to declare every property to implement it; it would check the agreement without removing the repetition. Folding both platforms into one class with a platform marker would remove it, but callers that name the Android or iOS type would break, and an iOS creative would carry an AndroidChannelName it can never use. Inheritance keeps the distinct types and drops only the copies.

I also consider a single base for all four, because AppName occurs in both pairs. I decide against it. One pair is a creative placed in an ad group, with its own pause state and flags; the other is a record of an app with a logo and an id. One common string is too little to make them the same concept, and joining them would let an app record stand where a creative is meant. Two small bases say what is actually shared.

Callers should compile untouched. The mapping code for advanced creatives reads AdgroupId and AdvancedAppId from the creative, looks up an AndroidApp by comparing AndroidAppName with AppName, and then takes AppLogo from the match. Each of these is ordinary property access, and an inherited public property resolves exactly as a declared one does. Object initializers work the same way, and so does code that was compiled earlier, since the runtime looks for a member in the base class when the derived class does not declare it.

Take an Android creative built with AdvancedAppId = 42, AndroidAppName = "Maps" and Pause = true. Under the present lines, reading it back gives 42, "Maps" and true, while IsPauseSpecified is false and ImgUrl is null, because setting a value never touches its flag. Under the new lines every one of those reads gives the same result. The properties are still plain auto-properties without initializers, so the defaults remain 0, false and null, wherever they are declared.

Reflection is where a difference can be seen. Asking SEAdvancedIosAppType for its public instance properties yields eighteen names now and the same eighteen afterwards. With the DeclaredOnly option, though, it yields eighteen now and three afterwards: IosAppId, IosDownloadUrl and IsIosAppIdSpecified. For the Android class the same question goes from twenty to five. Any code that lists properties that way would need to include inherited ones, and I think that is unlikely for plain data holders like these.

Order is the related point. A serializer that walks the properties itself may now emit the shared ones ahead of the platform ones, so AndroidDownloadUrl would come after Title instead of before Description. Names and values do not move, and the creative mapping writes its keys explicitly, so it does not depend on declaration order. Whether any other path serializes these four types directly and relies on position still has to be checked before this goes in.

The comments have to follow the properties. The remark that ImgUrl and AppName come last and have no flag belongs on the creative base, since it is true there for both platforms. The Android summary can then say which of its own three strings carry a flag, and the iOS summary keeps the useful contrast, a numeric IosAppId against a name and a channel, without repeating what the two share. The summaries on AndroidApp and IosApp remain true, so I leave their wording alone.

A test worth having pins the public surface instead of the layout. For each of the four types it compares the set of public property names and types, inherited ones included, with a fixed list, ignoring order: twenty for the Android creative, eighteen for the iOS one, and four for each app record. A second check creates each type and confirms that setting Title leaves IsTitleSpecified false on both creatives. Together these would catch a property lost in the move or one whose type changes by accident.

@@ -620,21 +620,16 @@
         public string Title { get; set; }
     }
     /// <summary>
-    /// ImgUrl and AppName come last and, unlike AndroidAppName and AndroidChannelName above, have
-    /// no Is...Specified flag.
-    /// </summary>
-    public class SEAdvancedAndroidAppType
+    /// What the Android and iOS app creatives have in common. ImgUrl and AppName come last and,
+    /// unlike Title and Description, have no Is...Specified flag.
+    /// </summary>
+    public abstract class SEAdvancedAppTypeBase
     {
         public long AdgroupId { get; set; }
         public long AdvancedAppId { get; set; }
-        public string AndroidAppName { get; set; }
-        public string AndroidChannelName { get; set; }
-        public string AndroidDownloadUrl { get; set; }
         public string Description { get; set; }
         public string DestinationUrl { get; set; }
         public string DisplayUrl { get; set; }
-        public bool IsAndroidAppNameSpecified { get; set; }
-        public bool IsAndroidChannelNameSpecified { get; set; }
         public bool IsDescriptionSpecified { get; set; }
         public bool IsDestinationUrlSpecified { get; set; }
         public bool IsDisplayUrlSpecified { get; set; }
@@ -647,50 +642,49 @@
         public string AppName { get; set; }
     }
     /// <summary>
-    /// Shares the AdvancedAppId member name with SEAdvancedAndroidAppType, but identifies the app
-    /// by the long IosAppId rather than by name and channel. It likewise leaves ImgUrl and AppName
-    /// without flags.
-    /// </summary>
-    public class SEAdvancedIosAppType
-    {
-        public long AdgroupId { get; set; }
-        public long AdvancedAppId { get; set; }
-        public string Description { get; set; }
-        public string DestinationUrl { get; set; }
-        public string DisplayUrl { get; set; }
+    /// AndroidAppName and AndroidChannelName each have an Is...Specified flag; AndroidDownloadUrl
+    /// has none.
+    /// </summary>
+    public class SEAdvancedAndroidAppType : SEAdvancedAppTypeBase
+    {
+        public string AndroidAppName { get; set; }
+        public string AndroidChannelName { get; set; }
+        public string AndroidDownloadUrl { get; set; }
+        public bool IsAndroidAppNameSpecified { get; set; }
+        public bool IsAndroidChannelNameSpecified { get; set; }
+    }
+    /// <summary>
+    /// Identifies the app by the long IosAppId, where SEAdvancedAndroidAppType goes by name and
+    /// channel. IosAppId has an Is...Specified flag; IosDownloadUrl has none.
+    /// </summary>
+    public class SEAdvancedIosAppType : SEAdvancedAppTypeBase
+    {
         public long IosAppId { get; set; }
         public string IosDownloadUrl { get; set; }
-        public bool IsDescriptionSpecified { get; set; }
-        public bool IsDestinationUrlSpecified { get; set; }
-        public bool IsDisplayUrlSpecified { get; set; }
         public bool IsIosAppIdSpecified { get; set; }
-        public bool IsPauseSpecified { get; set; }
-        public bool IsTitleSpecified { get; set; }
-        public bool Pause { get; set; }
-        public int Status { get; set; }
-        public string Title { get; set; }
-        public string ImgUrl { get; set; }
-        public string AppName { get; set; }
-    }
-    /// <summary>
-    /// ChannelPackages starts null, so an app with no channels may carry null or an empty array,
-    /// and both need handling.
-    /// </summary>
-    public class AndroidApp
-    {
-        public string AppLogo { get; set; }
-        public string AppName { get; set; }
-        public ChannelPackage[] ChannelPackages { get; set; }
-        public long AppId { get; set; }
-    }
-    /// <summary>
-    /// Has a single DownloadUrl, where AndroidApp has one ChannelDownUrl per ChannelPackage.
-    /// </summary>
-    public class IosApp
+    }
+    /// <summary>
+    /// The id, logo and name that AndroidApp and IosApp have in common.
+    /// </summary>
+    public abstract class MobileAppBase
     {
         public long AppId { get; set; }
         public string AppLogo { get; set; }
         public string AppName { get; set; }
+    }
+    /// <summary>
+    /// ChannelPackages starts null, so an app with no channels may carry null or an empty array,
+    /// and both need handling.
+    /// </summary>
+    public class AndroidApp : MobileAppBase
+    {
+        public ChannelPackage[] ChannelPackages { get; set; }
+    }
+    /// <summary>
+    /// Has a single DownloadUrl, where AndroidApp has one ChannelDownUrl per ChannelPackage.
+    /// </summary>
+    public class IosApp : MobileAppBase
+    {
         public string DownloadUrl { get; set; }
     }
     public class ChannelPackage
